The mars edit menu closes at the wrong times. While slot 0's object sits outside its allowed area, every left-button release anywhere closes the menu, even if slot 0 is not being edited and nothing was dragged. This includes clicks on other slots or on the menu itself. A release that crosses two bounds also closes the menu twice. The menu should close only when a drag of slot 0 ends with the object outside its bounds, and then exactly once. The red and green marker colouring should use the same inside/outside rule.

Every frame, the component compares its own `transform.localPosition` with `xMin`, `xMax`, `yMin` and `yMax`. Two pieces of behaviour depend on that comparison. The first colours slot 0's two markers, `marsactivateobjectsUI2D[0]` and `NightmarsactivateobjectsUI2D[0]`, and it runs only while `marstempmovableBool[0]` is set. It is an if/else-if chain: four branches set red, and the final else sets green. The second is four independent ifs. Each pairs one bound with `Input.GetMouseButtonUp(0)` and calls `GameManager.instance.marsEditMenuCloseClick()`.

Those four ifs are the problem. They check only two things: the position of this component's transform, and whether the left button came up this frame. They do not check whether slot 0 is selected, and they do not check whether a drag just ended. Once slot 0's object has been left outside the area, every release from then on closes the mars edit menu. That includes a release that ends a tap on another slot's object, a click on a menu button, or a click on empty space.

The damage is larger because the program probably has one such component per mars slot, each with the same pattern. One badly placed object would keep closing the menu while any other slot is being edited. Because the four ifs are independent, a position that fails two bounds also calls the close routine twice on the same frame. The comment above them already states this: a release at (400, -300) fails `xMax` and `yMin` and calls `marsEditMenuCloseClick` twice.

The intended rule is the one the header describes: dropping slot 0 outside its bounds ends editing. "Dropping" means the release that finishes a drag. In this component, a drag exists only when `isMouseDrag` is true. That flag is set only on a press that hits "marsmovable1" while slot 0 is already selected and the edit menu is hidden. So the release frame has to know whether a drag was in progress when the button came up.

The obstacle is ordering. The block that handles the release clears `isMouseDrag` and `target1` before the drag step, on purpose, so the release frame does not move the object. By the time the bounds checks run at the bottom of `Update`, `isMouseDrag` is already false on every release frame. I considered moving the close check above that clearing block. That would put the bounds logic in the middle of the drag handling, and the colour block would still sit below it with its own copy of the comparisons. Instead I will read the flag into a local `dragEnded` inside the existing release block, just before it is cleared. The order of the clearing and the drag step stays exactly as it is, and the comment about the release frame not moving the object remains true.

The second half of the fix is to judge "outside" in one place. I will add a small private method that returns true when this component's `localPosition` has x above `xMax`, x below `xMin`, y above `yMax` or y below `yMin`. It uses the same strict comparisons the current lines use, so a value exactly on a bound still counts as inside. I evaluate it once per frame into a local `outsideBounds`. The colour block then needs only one red branch and the existing green else. The close block becomes a single if.

That single if requires three things: `dragEnded`, `outsideBounds`, and `marstempmovableBool[0]` still set. Because there is one condition and one call, a position outside two bounds at once can no longer close the menu twice.

I also considered simply adding `marstempmovableBool[0]` to each of the four existing ifs. That would stop the interference while other slots are edited. It would not stop any click release, such as a menu button click, from closing the menu while slot 0 is selected and sitting outside the area. It would also keep the double call. Gating on the end of a drag is what matches the described behaviour.

Checking the selection flag on top of `dragEnded` is a cheap guard. A drag can only start with slot 0 selected, but something else could clear the flag while the button is held. In that case this slot is no longer the one being edited, and closing the menu on its behalf would be wrong.

Some behaviour stays as it is. The marker colours still follow this component's own `localPosition` and are still painted only while slot 0 is selected, and the `xMax` field comment saying so remains accurate. The strict inequalities stay unchanged, so the existing example comment still holds: (0, 345) fails `yMax = 340` and turns the markers red, while (0, 340) is inside and turns them green.

The branch bodies keep their exact colours: red (1, 0, 0) and green (0, 1, 0.09). Collapsing the three redundant red branches into one therefore changes nothing visible. The first red branch and its two colour lines stay as they are, and only their condition changes.

Here are a few concrete cases. Suppose slot 0's object was earlier left at localPosition (400, -300), and the user is now editing another slot and clicks one of its objects. Today, the release of that click calls `marsEditMenuCloseClick` twice from this component, once for `xMax` and once for `yMin`. With the new rule, `dragEnded` is false because no slot 0 drag was running, so nothing is called.

Now suppose the user drags slot 0 and lets go at that same (400, -300). Today that is also two calls. With the new rule it is exactly one. A drag of slot 0 that ends at (0, 340) calls nothing before and after, because that point is inside.

Callers see one change: the close routine is called less often, and only on the release that ends a slot 0 drag outside the area. Other classes keep their access to the component unchanged. That means holding it as `marsactivateobjects0`, enabling it, and destroying it from `GameManager`'s start-up. The public fields `xMax`, `xMin`, `yMax`, `yMin` and `isMouseDrag` are untouched.

Two comments need updating. The header sentence about a release outside the bounds now has to say it must end a drag of slot 0 and closes the menu once. The comment above the close check, which currently describes the ignored selection and the double call, will instead describe the single gated call, using the same (400, -300) example.

A test should pin down several cases:
- A release with no drag in progress never closes the menu, whatever the position.
- A release with slot 0 deselected never closes it either.
- A drag ending outside two bounds at once closes it exactly once.
- A drag ending exactly on a bound, such as y equal to 340, leaves it open and the markers green.
- A position one unit beyond a bound turns both markers red.

@@ -4,7 +4,7 @@
  * 1 to 30 are all false selects slot 0 alone, opens the mars edit menu and leaves only slot 0's
  * colliders on in both sets. A press with slot 0 selected and the mars menu hidden drags the hit
  * object and saves its local x and y into the mars arrays. Markers for slot 0 show red outside the
- * bounds, and a release outside them closes the mars edit menu.
+ * bounds, and a release that ends a drag of slot 0 outside them closes the mars edit menu once.
  */
 using UnityEngine;
 
@@ -56,6 +56,16 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when this component's localPosition lies beyond xMin..xMax or yMin..yMax. A value
+    /// exactly on a bound counts as inside.
+    /// </summary>
+    private bool IsOutsideBounds()
+    {
+        Vector3 local = transform.localPosition;
+        return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
     }
     void Update()
     {
@@ -112,9 +122,13 @@
             }
         }
 
+        // Set only on the release that finishes a drag of slot 0, read before the drag state is
+        // cleared so the bounds check below can tell a drop from any other release.
+        bool dragEnded = false;
         // Clearing here before the drag step means the release frame does not move the object.
         if (Input.GetMouseButtonUp(0))
         {
+            dragEnded = isMouseDrag;
             isMouseDrag = false;
             target1 = null;
         }
@@ -138,24 +152,10 @@
         // E.g. localPosition (0, 345) passes the x checks but fails yMax = 340, so both markers
         // turn red; (0, 340) is not greater than yMax and, within the other bounds, turns them
         // green.
+        bool outsideBounds = IsOutsideBounds();
         if (GameManager.instance.marstempmovableBool[0])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y < yMin)
+            if (outsideBounds)
             {
                 GameManager.instance.marsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
                 GameManager.instance.NightmarsactivateobjectsUI2D[0].color = new Color(1f, 0f, 0f);
@@ -166,21 +166,10 @@
                 GameManager.instance.NightmarsactivateobjectsUI2D[0].color = new Color(0f, 1f, 0.09f);
             }
         }
-        // These ignore whether slot 0 is selected; a release at (400, -300) fails xMax and yMin
-        // and calls marsEditMenuCloseClick twice.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // Only the release that ends a drag of slot 0, with slot 0 still selected, can close the
+        // menu, and only once; a drop at (400, -300) fails xMax and yMin but calls
+        // marsEditMenuCloseClick a single time.
+        if (dragEnded && outsideBounds && GameManager.instance.marstempmovableBool[0])
         {
             GameManager.instance.marsEditMenuCloseClick();
         }
